The door and window opening schedules fail silently when the project is not set up as expected. If one of the expected opening parameters is missing, its column never appears. If the type parameter is missing, the rows are neither filtered by the prefix nor grouped by type. Any failure to apply the column order is swallowed. The user gets a schedule that looks finished but is not. After the schedule is created, users should be told which expected fields were not found, whether the prefix filter was skipped, and why the column order could not be applied.

Both methods work the same way. They create a non-itemized schedule for one category and walk every schedulable field, comparing each name against a fixed set of Russian parameter names. The keynote is the exception: it is matched by built-in parameter id. Each matched field is added and its id is stored in one of seven slots of `newFieldOrder`. The array is then handed to `SetFieldOrder` inside a `try` whose `catch` is empty. After that the transaction is committed and the schedule becomes the active view.

The weak point is what happens when a parameter is missing. The header comment says a slot whose field is not found keeps its default value, which for `ScheduleFieldId` is null. Nothing ever checks for that. So a project without, say, "Th_Отметка верха проема" gets a door schedule with one column fewer, and nobody is told.

Slot 0 is worse than the others. The prefix filter and the type sort/group level are attached only inside the branch that matches the type field. If that field is absent, the schedule shows every door or window in the model, ungrouped by type, under a name that promises an opening schedule.

The empty `catch` hides a related problem. `SetFieldOrder` probably requires the list to contain exactly the fields the schedule holds, and a null slot or a count mismatch is exactly what a missing field produces. So a missing parameter most likely also makes the reorder throw, and the comment confirms the exception is swallowed. Taken together, the user sees a schedule with wrong columns in the wrong order and gets no hint why.

What I want is a report at the end of each run, only when something went wrong, that names the missing fields, says whether filtering by prefix was skipped, and gives the reason the column order was not applied. The add-in already depends on `Autodesk.Revit.UI`, so `TaskDialog.Show` is the natural channel for a user-facing message. Alongside it I will write the same text with `Debug.WriteLine` so it shows up in a debugger's output when someone investigates. That needs `System.Diagnostics`, and building the message with a `StringBuilder` needs `System.Text`.

For the names, I will keep a `slotNames` array next to `newFieldOrder` in each method, in the same slot order the comment documents. The if-chain stays as it is. I do not want to rewrite the matching into a lookup table. That would change the order in which sort/group levels are added, and the comment points out that this order follows Revit's enumeration. Keeping the chain means the grouping behaviour stays byte-for-byte what it is today. The cost is that each name literal appears twice. The comment above the array says it mirrors the checks, which is the honest trade-off.

The keynote slot has no literal name, because it is matched by id. For its entry I will use `LabelUtils.GetLabelFor(BuiltInParameter.KEYNOTE_PARAM)`. That gives the label in the user's Revit language, which is what they would look for in the field list.

Two small private static helpers will hold the shared logic, so the door and window methods stay parallel. `GetMissingFieldNames` walks the slots and collects the name for every null entry. `ReportScheduleProblems` takes the schedule name, the missing list, whether the type slot was empty, the prefix and the captured exception text. It returns early when there is nothing to say, so a correctly configured project sees no new dialog at all.

The `catch` becomes `catch (Exception ex)` and stores the exception type name and message. Catching `Exception` instead of everything is fine here: non-CLS exceptions are wrapped by the runtime, so nothing that used to be caught now escapes. Control flow stays the same. The exception is still not rethrown, the fields keep their insertion order, and `trans.Commit()` still runs. The comment above the `try` currently says the exception is swallowed, so I will reword it to say the reason is kept and reported after the commit.

The report has to come after `Commit` and after the active view switch. Showing a modal dialog inside an open transaction is poor practice. Showing it after the switch also lets the user see the flawed schedule while reading what is wrong with it. If setting `ActiveView` throws, the report is skipped. That is acceptable, since that path already ends the command with an exception today.

Take an example. Door settings use the prefix "Д", and the project has every door parameter except "Th_Отметка верха проема". Today the schedule gets six fields. Slot 4 stays null, and `SetFieldOrder` most likely throws on the null entry. The exception vanishes, and the user sees columns in insertion order with no explanation. With the new lines, the same run produces the same schedule. Then a dialog titled "Proem" says the schedule was created with problems, lists "Th_Отметка верха проема" under the missing fields, and adds that the column order was not applied, followed by the exception type and message.

A second example: a window run in a project that lacks "Th_Тип проема окна". Today the window schedule shows every window, with no prefix filter and no type grouping, only keynote grouping. With the change, the dialog lists "Th_Тип проема окна" and says that the filter by prefix (the value of `prefixWindows`) and the grouping by type were not applied. Since the other slots are probably still filled but slot 0 is null, the order failure will most likely be reported too.

Edge cases are few. Every slot being empty, for example a category with none of the parameters, gives a list of all seven names and almost certainly an order error, which is what the user needs to hear. If a field is matched twice, the later id overwrites the earlier one in its slot. That is today's behaviour and outside this task, and the slot is non-null, so it is not reported as missing. The prefix is used only in the message text, and a null or empty prefix just prints as an empty pair of quotes.

A test should pin down three things. First, a fully configured model produces no dialog and an unchanged schedule. Second, removing a single parameter reports exactly that name. Third, removing the type parameter adds the line about the prefix filter. `GetMissingFieldNames` is pure and can be checked directly: with slot 4 null it should return only the fifth name.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Proem_MainClasses;
@@ -42,6 +44,18 @@
             // 4 top elevation, 5 hidden exclusion flag, 6 hidden keynote. A slot whose field is
             // not found keeps its default value.
             var newFieldOrder = new ScheduleFieldId[7];
+            // Names reported to the user when a slot stays empty; they mirror the checks below,
+            // slot for slot.
+            string[] slotNames =
+            {
+                "Th_Тип проема",
+                "Th_Ширина проема",
+                "Th_Высота проема",
+                "Th_Отметка низа проема",
+                "Th_Отметка верха проема",
+                "Th_Не учитывать в ведомости дверных проемов",
+                LabelUtils.GetLabelFor(BuiltInParameter.KEYNOTE_PARAM)
+            };
             // Fields are matched in the order Revit enumerates them, so the order of the two
             // sort/group levels (type and keynote) follows that enumeration, not the slot numbers.
             foreach (SchedulableField schedulableField in buildingSchedule.Definition.GetSchedulableFields())
@@ -103,19 +117,23 @@
             }
 
             IList<ScheduleFieldId> fieldOrder = newFieldOrder;
-            // If SetFieldOrder throws, the exception is swallowed and the fields keep the order in
-            // which they were added; the schedule is still committed.
+            List<string> missingFields = GetMissingFieldNames(newFieldOrder, slotNames);
+            string fieldOrderError = null;
+            // If SetFieldOrder throws, the fields keep the order in which they were added and the
+            // schedule is still committed; the reason is kept and reported after Commit.
             try
             {
                 buildingSchedule.Definition.SetFieldOrder(fieldOrder);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                fieldOrderError = ex.GetType().Name + ": " + ex.Message;
             }
 
             trans.Commit();
             // Switched only after Commit, once the schedule exists in the document.
             uiDoc.ActiveView = buildingSchedule;
+            ReportScheduleProblems(buildingSchedule.Name, missingFields, newFieldOrder[0] == null, ui_Settings.prefixDoors, fieldOrderError);
         }
 
         /// <summary>
@@ -138,6 +156,16 @@
             buildingSchedule.Definition.IsItemized = false;
 
             var newFieldOrder = new ScheduleFieldId[7];
+            string[] slotNames =
+            {
+                "Th_Тип проема окна",
+                "Th_Ширина проема окна",
+                "Th_Высота проема окна",
+                "Th_Отметка низа проема окна",
+                "Th_Отметка верха проема окна",
+                "Th_Не учитывать в ведомости оконных проемов",
+                LabelUtils.GetLabelFor(BuiltInParameter.KEYNOTE_PARAM)
+            };
             foreach (SchedulableField schedulableField in buildingSchedule.Definition.GetSchedulableFields())
             {
                 ScheduleField Field;
@@ -193,16 +221,78 @@
             }
 
             IList<ScheduleFieldId> fieldOrder = newFieldOrder;
+            List<string> missingFields = GetMissingFieldNames(newFieldOrder, slotNames);
+            string fieldOrderError = null;
             try
             {
                 buildingSchedule.Definition.SetFieldOrder(fieldOrder);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                fieldOrderError = ex.GetType().Name + ": " + ex.Message;
             }
 
             trans.Commit();
             uiDoc.ActiveView = buildingSchedule;
+            ReportScheduleProblems(buildingSchedule.Name, missingFields, newFieldOrder[0] == null, ui_Settings.prefixWindows, fieldOrderError);
+        }
+
+        /// <summary>
+        /// Returns the names of the slots whose field was not found among the schedulable fields.
+        /// </summary>
+        private static List<string> GetMissingFieldNames(ScheduleFieldId[] fieldOrder, string[] slotNames)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < fieldOrder.Length; i++)
+            {
+                if (fieldOrder[i] == null)
+                {
+                    missing.Add(slotNames[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user which expected fields were not found, whether the prefix filter was
+        /// skipped and why the column order was not applied. Shows nothing when the schedule was
+        /// built as intended.
+        /// </summary>
+        private static void ReportScheduleProblems(string scheduleName, List<string> missingFields, bool typeFieldMissing, string prefix, string fieldOrderError)
+        {
+            if (missingFields.Count == 0 && fieldOrderError == null)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("Ведомость «" + scheduleName + "» создана с ошибками.");
+
+            if (missingFields.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Не найдены поля:");
+                foreach (string name in missingFields)
+                {
+                    message.AppendLine("  - " + name);
+                }
+            }
+
+            if (typeFieldMissing)
+            {
+                message.AppendLine();
+                message.AppendLine("Фильтр по префиксу «" + prefix + "» и группировка по типу проема не применены.");
+            }
+
+            if (fieldOrderError != null)
+            {
+                message.AppendLine();
+                message.AppendLine("Порядок столбцов не применен: " + fieldOrderError);
+            }
+
+            Debug.WriteLine("Proem: " + message);
+            TaskDialog.Show("Proem", message.ToString());
         }
     }
 }
